Entries in these dictionaries always stay in the order the keys were first added. That is also the order the inspector shows and saves, and the order the index-based accessors use. Callers cannot put entries into a readable order, such as alphabetical by key or ranked by value. They also cannot move a single entry to another position without clearing and re-adding everything. Please make it possible to sort the entries by key or by value, optionally with a custom comparer, and to move one entry to a new position. Every value must stay paired with its key.

The class stores its entries as two parallel lists, `keys` and `values`. The only thing linking a key to its value is that both sit at the same index. `SetValue` either overwrites `values[idx]` in place or appends to both lists. `RemoveValue` calls `RemoveAt(idx)` on both. `Clear` empties both. Nothing else ever changes the order. So the order of entries is simply the order in which keys were first set, with gaps closed up by removals. That order is visible in three ways: in `GetKeys` and `GetValues`, in the index accessors `GetFieldAsString`, `GetValueAsString` and `GetValue(int)`, and in the serialized lists the inspector draws.

Nothing stops a caller from wanting a different order, but the class gives no way to get one. `GetKeys` and `GetValues` return copies made by `ToList`, so sorting the returned list changes nothing in the dictionary. Sorting both copies separately would also lose the pairing. A subclass can reach the protected fields, but then it has to reimplement the pairing rule itself. The only public route today is to read everything out, `Clear`, and call `SetValue` again in the new order. That is clumsy and easy to get wrong.

Here is a concrete case. After `SetValue("c", 3)`, `SetValue("a", 1)` and `SetValue("b", 2)` on a `DictionaryStringInt`, `GetKeys()` gives "c", "a", "b", and `GetValueAsString(0)` gives "3". After a key sort, I want `GetKeys()` to give "a", "b", "c", `GetValueAsString(0)` to give "1", and `GetFieldAsString(2)` to give "c". `GetValue("c")` must still give 3 throughout, because sorting only moves pairs and never splits them.

I considered sorting each list in place with `List<T>.Sort`. That cannot work, because the values have to follow whatever permutation the keys take. I could sort `keys` with a comparison and then try to rebuild `values` by looking each key up again. That needs a copy of the old lists anyway, and it costs an `IndexOf` scan per key.

The simplest correct approach is to compute a permutation of indices first. I take `Enumerable.Range(0, Count)`, order those indices by `keys[i]` or `values[i]`, and materialise the result with `ToList`. Then I rebuild both lists from that one permutation. `System.Linq` is already imported for `ToList`, so `OrderBy` needs no new import. `OrderBy` is also a stable sort, which matters in two places.

The first place is sorting by value. Ties are common there. Two traits that both have the value 5 should keep their current relative order, so sorting by value and then by value again does not shuffle them. The second place is sorting by key with a comparer that treats some distinct keys as equal, for example a case-insensitive string comparer. Keys are unique under `IndexOf`, which uses default equality, so "A" and "a" can both be present. A stable sort leaves them in insertion order rather than in some arbitrary one.

The rebuild happens in one private helper that both sort paths share, so the pairing rule lives in one place. The helper collects the reordered keys and values into temporary lists. It then clears the existing `keys` and `values` lists and refills them with `AddRange`, rather than assigning new list objects to the fields. That keeps the same list instances that Unity serialized and that subclasses such as `TraitSet` read directly through the protected fields.

The order is fully computed by `ToList` before the helper starts. If a comparison throws, neither list has been touched yet. That case is realistic for `DictionaryStringObject`, where the default comparer for `object` cannot compare arbitrary values. So a failed sort leaves the dictionary exactly as it was instead of half-rebuilt.

For the public surface I want both key and value sorting, each with a parameterless form and a form that takes an `IComparer`. The parameterless form uses `Comparer<KeyType>.Default` or `Comparer<ValueType>.Default`. For string keys that gives culture-aware ordering; a caller who wants ordinal ordering can pass `StringComparer.Ordinal`. A null comparer falls back to the default, so passing null behaves like the parameterless call. Null string keys are handled by the default comparer, which orders null before any string, so they do not need special treatment.

Moving a single entry is the other half of the need. It is what someone does when arranging entries by hand for the inspector. The move takes the pair out at `fromIndex` and inserts it at `toIndex` in both lists. For keys "a", "b", "c", moving 0 to 2 removes "a" to leave "b", "c", then inserts at 2 to give "b", "c", "a". Moving 2 to 0 gives "c", "a", "b".

The existing index accessors are lenient: they return null or the default when the index is at or past `Count`, rather than throwing. The move follows that spirit. It returns false and changes nothing when either index is negative or at or past `Count`, and returns true otherwise. Moving an index onto itself returns true and leaves the order unchanged, because removing and reinserting at the same position is a no-op.

Callers usually think in keys, not positions. So I also expose the position of a key, which is exactly `keys.IndexOf(key)` and returns -1 when the key is absent. Feeding that -1 into the move then simply returns false. No existing member changes its signature or behaviour. `SetValue`, `RemoveValue`, `GetValue`, `HasEntry`, `Clone` and the index accessors keep their current results for the same sequence of calls.

Some comments become false or incomplete, so they need updating. The header says every method that adds or removes changes both lists at the same index. Sorting and moving change both lists together but at many indices, so that sentence has to cover reordering too. The header should also say that the order is insertion order unless entries are sorted or moved. The summary on `GetKeys` and `GetValues` should say that their lists follow the current entry order. The summary on the index accessors should note that an index refers to the current order, so the same index can give a different entry after a sort or a move.

The serialized form is still just the two lists. Sorting changes which order gets saved, but not the shape of the data, so existing saved assets still load.

One remaining risk is a pair of lists whose lengths differ, which could happen if someone edits them directly in the inspector. The permutation is built over `Count`, which is `keys.Count`. If `values` were shorter, the rebuild would index past its end. The rest of the class already assumes equal lengths, and the index accessors would fail the same way. So I rely on that invariant rather than silently truncating.

Tests should pin down several things. A key sort of "c", "a", "b" with values 3, 1, 2 should give keys "a", "b", "c" and values 1, 2, 3. A value sort with tied values should keep insertion order among the ties. A custom comparer should work, with a reversed comparer yielding "c", "b", "a". After any sort, `GetValue(key)` should be unchanged for every key. The move cases are 0 to 2 and 2 to 0 on three entries, and an out-of-range index returning false with `GetKeys()` unchanged. Finally, the position of a missing key should be -1.

@@ -1,9 +1,11 @@
 /*
  * Dictionary-like storage for Unity serialization, kept as two parallel lists where keys[i] pairs
- * with values[i]. Every method that adds or removes changes both lists at the same index, so that
- * pairing always holds. Key lookups scan keys linearly with IndexOf, and a missing key returns
- * default(ValueType) rather than throwing. The named subclasses above fix the type arguments,
- * which lets the inspector show and save a concrete type.
+ * with values[i]. Every method that adds, removes or reorders entries changes both lists together,
+ * so that pairing always holds. Entries keep insertion order unless they are sorted or moved
+ * explicitly, and that order is what the inspector shows and saves and what the index accessors
+ * use. Key lookups scan keys linearly with IndexOf, and a missing key returns default(ValueType)
+ * rather than throwing. The named subclasses above fix the type arguments, which lets the
+ * inspector show and save a concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Position of the key in the current entry order, or -1 when the key is absent. Useful as the
+    /// fromIndex of MoveEntry.
+    /// </summary>
+    public int IndexOfKey(KeyType key)
+    {
+        return keys.IndexOf(key);
+    }
+
     public bool HasEntry(KeyType key)
     {
         return keys.IndexOf(key) != -1;
@@ -110,6 +121,27 @@
     }
 
     /// <summary>
+    /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries between
+    /// them by one place. Example: with keys "a", "b", "c", MoveEntry(0, 2) leaves "b", "c", "a".
+    /// Returns false and changes nothing when either index is negative or at or past Count.
+    /// </summary>
+    public bool MoveEntry(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || toIndex < 0 || Count <= fromIndex || Count <= toIndex)
+        {
+            return false;
+        }
+
+        KeyType key = keys[fromIndex];
+        ValueType value = values[fromIndex];
+        keys.RemoveAt(fromIndex);
+        values.RemoveAt(fromIndex);
+        keys.Insert(toIndex, key);
+        values.Insert(toIndex, value);
+        return true;
+    }
+
+    /// <summary>
     /// A missing key returns default(ValueType), for example 0 for int, so an absent key and a
     /// stored zero look the same; call HasEntry to tell them apart.
     /// </summary>
@@ -126,7 +158,8 @@
 
     /// <summary>
     /// Both getters return new lists built by ToList, so adding to or removing from the result does
-    /// not change this dictionary.
+    /// not change this dictionary. The lists follow the current entry order: insertion order, or the
+    /// order left by the last sort or move.
     /// </summary>
     public List<ValueType> GetValues()
     {
@@ -150,8 +183,58 @@
     }
 
     /// <summary>
+    /// Reorders the entries so their keys ascend according to the default comparer for KeyType,
+    /// for example "a", "b", "c" for string keys. Each value moves together with its key, so
+    /// GetValue(key) returns the same result before and after.
+    /// </summary>
+    public void SortByKey()
+    {
+        SortByKey(Comparer<KeyType>.Default);
+    }
+
+    /// <summary>
+    /// Reorders the entries by key using the given comparer, or the default one when it is null.
+    /// The sort is stable, so keys the comparer treats as equal keep their current relative order.
+    /// </summary>
+    public void SortByKey(IComparer<KeyType> comparer)
+    {
+        if (comparer == null)
+        {
+            comparer = Comparer<KeyType>.Default;
+        }
+
+        List<int> order = Enumerable.Range(0, Count).OrderBy(i => keys[i], comparer).ToList();
+        ApplyOrder(order);
+    }
+
+    /// <summary>
+    /// Reorders the entries so their values ascend according to the default comparer for
+    /// ValueType. Entries with equal values keep their current relative order.
+    /// </summary>
+    public void SortByValue()
+    {
+        SortByValue(Comparer<ValueType>.Default);
+    }
+
+    /// <summary>
+    /// Reorders the entries by value using the given comparer, or the default one when it is null.
+    /// The sort is stable, so entries with equal values keep their current relative order.
+    /// </summary>
+    public void SortByValue(IComparer<ValueType> comparer)
+    {
+        if (comparer == null)
+        {
+            comparer = Comparer<ValueType>.Default;
+        }
+
+        List<int> order = Enumerable.Range(0, Count).OrderBy(i => values[i], comparer).ToList();
+        ApplyOrder(order);
+    }
+
+    /// <summary>
     /// The index accessors return null or the default only when index is at or past Count. Example:
-    /// with 2 entries, index 2 gives null and index 1 gives the second key.
+    /// with 2 entries, index 2 gives null and index 1 gives the second key. An index refers to the
+    /// current entry order, so the same index can give a different entry after a sort or a move.
     /// </summary>
     public string GetFieldAsString(int index)
     {
@@ -182,4 +265,24 @@
 
         return values[index];
     }
-}
+
+    /// <summary>
+    /// Rebuilds both lists from the given old indices, in that order, so keys[i] and values[i] stay
+    /// paired. The same list instances are refilled rather than replaced.
+    /// </summary>
+    private void ApplyOrder(List<int> order)
+    {
+        List<KeyType> sortedKeys = new List<KeyType>(order.Count);
+        List<ValueType> sortedValues = new List<ValueType>(order.Count);
+        foreach (int idx in order)
+        {
+            sortedKeys.Add(keys[idx]);
+            sortedValues.Add(values[idx]);
+        }
+
+        keys.Clear();
+        keys.AddRange(sortedKeys);
+        values.Clear();
+        values.AddRange(sortedValues);
+    }
+}
